Adding a tool provider to the registry is spread over more steps than it needs: construction and the service's registration member both go through a private pass-through that only appends to a list. Simplify this so registration reads directly, keeping provider order and duplicates exactly as they are.

The constructor creates an empty provider list and then walks the imported providers, passing each one to RegisterProvider. That private method has a single statement, providers.Add(provider). The explicit interface member RegisterRuntimeToolProvider does nothing but forward to it. So a reader follows two hops to learn that registering means appending to a list, and the helper suggests a registration rule that does not exist.

The helper probably exists because an explicitly implemented interface member cannot be called from the constructor without a cast. That need disappears once the constructor stops registering items one by one: the List constructor that takes a sequence already copies it in enumeration order. The interface member is then the only place that appends, and it can call Add itself. I considered keeping the empty list and using AddRange, but that still takes two statements to do what one does. Assigning the incoming sequence to the field is not an option, because later registrations must append to a list this class owns.

With imported providers A and B, the present code starts empty, adds A, then B, and ends with [A, B]. The copying constructor gives [A, B] at once. Registering C and then A again yields [A, B, C, A] both before and after, since neither Add nor the copy filters anything. An empty import gives an empty list either way. The comment about import order and duplicates therefore stays true and belongs directly above the new initialisation.

The null assertion still runs before the sequence is touched, so I leave it alone. The interface signature does not change, and the summary and parameter description move to the member that now does the work. A test should pin down that imported providers come first in their given order, that later ones follow, that a repeated provider is kept, and that registering one leaves the caller's original collection untouched.

@@ -21,19 +21,9 @@
         : base()
     {
         Core.Utilities.Assertion.Assert.IsNotNull(runtimeToolProviders, string.Empty);
-        providers = new List<Core.Api.RuntimeControl.IRuntimeToolProvider>();
         // Imported providers are registered in import order. Providers added later are appended,
         // so the list only grows and keeps duplicates.
-        runtimeToolProviders.Each(RegisterProvider);
-    }
-
-    /// <summary>
-    /// Registers a new runtime tool provider to the service.
-    /// </summary>
-    /// <param name="provider">The provider.</param>
-    private void RegisterProvider(Core.Api.RuntimeControl.IRuntimeToolProvider provider)
-    {
-        providers.Add(provider);
+        providers = new List<Core.Api.RuntimeControl.IRuntimeToolProvider>(runtimeToolProviders);
     }
 
     /// <summary>
@@ -61,9 +51,13 @@
         return toolTypes;
     }
 
+    /// <summary>
+    /// Registers a new runtime tool provider to the service.
+    /// </summary>
+    /// <param name="provider">The provider.</param>
     void Core.Api.RuntimeControl.IRuntimeToolService.RegisterRuntimeToolProvider(Core.Api.RuntimeControl.IRuntimeToolProvider provider)
     {
-        RegisterProvider(provider);
+        providers.Add(provider);
     }
 
     /// <summary>
